An owned layout in the list gets its "in use" and "not placed" icons only when the item is first set up. If the layout's state changes while the list is open, the icons go stale. The screen should be able to bring them up to date without rebuilding the item or touching the name field.

UpdateOwnedContents decides unplacedIcon from Activatable and IsDummy, and inUseIcon from Active, then calls RefreshLayoutName. It is private and runs as part of setting the item up, so the icons are a snapshot of the model at that moment. The window that builds these items already calls RefreshLayoutName on its own when it needs the name redrawn, but the two icons have no such entry point. To correct them, the screen would have to initialize the item again, which also sets banInputObject back to layout.IsDummy.

I split the icon part out into a public RefreshStatusIcons and have UpdateOwnedContents call it before RefreshLayoutName, so the rules for the icons stay in one place. Simply making UpdateOwnedContents public is the obvious alternative, but it would refresh the name as well and probably overwrite text the player is still typing. The new method reads layoutModel rather than taking a layout, so a caller cannot hand an item a model it does not represent. That leaves the parameter of UpdateOwnedContents without a purpose, so it goes, and the comment about layoutModel being assigned first now covers both refresh calls.

Take a layout with Active false, Activatable false and IsDummy false. Setup hides inUseIcon and shows unplacedIcon, and it still does. If the same model later has Active and Activatable true, the present lines leave both icons as they were, whereas a call to RefreshStatusIcons shows inUseIcon and hides unplacedIcon. A dummy layout never shows unplacedIcon, before or after.

The screen may well walk every item, including layouts the player does not own, so the method returns early when isOwnedLayout is false. This relies on the flag being set before UpdateOwnedContents runs, which has to hold in the initializer. A test should pin down the state change above, that the name input keeps its text across a refresh, and that an unowned item is left alone. The screen still has to make the call when a layout's state changes.

@@ -156,7 +156,7 @@
     banInputObject.SetActive(layout.IsDummy);
 
     // 受け取ったモデルで見た目を更新
-    UpdateOwnedContents(layout);
+    UpdateOwnedContents();
   }
 
   /// <summary>
@@ -179,17 +179,28 @@
   /// <summary>
   /// 所持レイアウトとしてUIのデータを更新する
   /// </summary>
-  /// <param name="layout">レイアウトモデル</param>
-  private void UpdateOwnedContents(Model.LayoutModel layout) {
+  private void UpdateOwnedContents() {
+    // Both refresh methods read layoutModel, so layoutModel must already be assigned, which
+    // InitializeForOwnedContents does before calling this.
+    RefreshStatusIcons();
+    RefreshLayoutName();
+  }
+
+  /// <summary>
+  /// 使用中・未配置アイコンの表示を更新する
+  /// レイアウトの状態が変わった時に、初期化し直さずに呼び出せる
+  /// </summary>
+  public void RefreshStatusIcons() {
+    // 未所持レイアウトには状態がないため、なにもしない
+    if (!isOwnedLayout) {
+      return;
+    }
+
     // 非アクティブで未配置の場合は 未配置アイコンを表示
-    unplacedIcon.SetActive(!layout.Activatable && !layout.IsDummy);
+    unplacedIcon.SetActive(!layoutModel.Activatable && !layoutModel.IsDummy);
 
     // 使用中であれば使用中アイコンを表示
-    inUseIcon.SetActive(layout.Active);
-
-    // RefreshLayoutName reads layoutModel, so layoutModel must already be assigned, which
-    // InitializeForOwnedContents does before calling this.
-    RefreshLayoutName();
+    inUseIcon.SetActive(layoutModel.Active);
   }
 
   private void UpdateNotOwnContents(int layoutNumber) {
